The card blocking screen shows a phone number for reporting a lost or stolen card, but it is only plain text. Someone in a hurry has to memorise it or switch back and forth to type it into the dialer. Tapping the number should open the phone's dialer with it already filled in, without placing the call. Holding it should copy it as displayed. It should look tappable, and a device with no app that can dial must not crash. The displayed number and the rest of the screen stay as they are.

SetupInstructions writes two things: the localized heading from BlockCard_ReportTitle and the literal "555 01 234 5" beneath it. Nothing else happens to the number. SubscribeToViewEvents binds a click for _requestCardButton only, so the number's text view gets no handler there and a tap on it leads nowhere. This is the one item on the screen meant to be acted on outside the app, and the app gives no help with it.

The need follows from what the screen is for. Someone who opens it may have just lost a card, and the fastest route to a person is that number. Reading nine digits off one screen and typing them into another is slow and easy to get wrong. The obvious gesture is a tap that hands the number to the dialer, with a way to copy it for anyone who wants to send it on or call from another device.

I open the dialer with Intent.ActionDial and do not use the direct call action. ActionDial shows the number and leaves the decision to call with the user, and it needs no runtime permission. A direct call would need the phone permission and could start a call from a stray touch, which is a poor trade on a screen people may use in a hurry.

The displayed text is grouped with spaces, and that grouping must stay because people read it. The tel address should carry only the digits. If I pass the text unchanged to Uri.FromParts, the spaces are escaped and the address becomes tel:555%2001%20234%205, which leaves each dialer to clean it up. Removing the spaces first gives tel:555012345, which is unambiguous.

I keep one constant, ReportNumber, and derive the dialable form from it. A second literal holding only digits would be shorter at the call site, but then the displayed and dialled numbers could drift apart the first time one is updated. On this screen that would mean showing one number and calling another, so a single source is worth the small Replace call.

Android's own link detection is the tempting alternative: it finds phone numbers in a text view and makes them tappable. I do not trust it here. Its matching depends on number patterns and locale, and a grouping like 555 01 234 5 may well not be recognised. It also brings its own launch path, which gives me less say over what happens when no app can dial. The whole text is the number, so there is nothing to detect.

The handlers go on in SubscribeToViewEvents and come off in UnsubscribeFromViewEvents, the same pairing the request button already follows. I use the platform's Click and LongClick events for the number. BindClick is only called on a ButtonWithSpinner in these lines, and whether it accepts a plain TextView would have to be checked. Removal runs in the reverse of the order in which the handlers are attached, and the comment above it has to describe all the handlers, because it speaks of a single delegate today.

For a concrete comparison, take a tap on the number. Under the present lines no handler receives it and the user stays where they are. Under the new lines ReportNumberClick runs, the number "555 01 234 5" becomes "555012345", and an ActionDial intent for tel:555012345 is started. The dialer opens with those digits entered, and no call is placed until the user presses the call button.

Now take a long press. Today it also has no effect. With the new handler the clipboard receives "555 01 234 5", spaces included, with the heading as the clip's label. I copy the displayed form because it is what the user sees and it stays readable when pasted into a message. The handler sets Handled to true, which stops the same gesture from also counting as a tap and opening the dialer when the finger lifts.

The awkward case is a device with no app for ActionDial, such as some tablets. StartActivity throws ActivityNotFoundException there, and an unhandled one would bring the screen down. Asking beforehand whether something resolves the intent looks cleaner, but package visibility rules on newer Android versions can hide a dialer unless the manifest declares the query, so a usable phone could be treated as unable to dial. Starting the activity and catching that one exception type gives the true answer.

When the exception is caught I remove the underline, since the number can no longer keep the promise the underline makes. Copying still works, and the number remains readable. I considered copying automatically in that case, but a tap that silently overwrites the clipboard would be surprising. I also considered a message, but it would need a new localized string, and an untranslated one would look out of place beside texts that come from LocalizationHelpers. For the same reason the copy adds no message of its own: recent Android versions show their own confirmation, and on older ones the long press gives the usual haptic response where that is enabled.

The underline is applied through PaintFlags, so it changes neither the text nor its colour. The flag is set with a bitwise or and cleared with its complement, which leaves any other paint flags on the view intact. SetupControls therefore does slightly more than set fixed texts, and its summary has to say so. None of this depends on the card status or the busy state: the number should be usable whether the card is active or blocked, and above all while the screen is still waiting on something. Cleanup sets five view references to null but skips the two report views; with handlers now tied to the number, I release both alongside the rest.

Nothing changes for the code that reaches this screen. AndroidNavigationService maps "BlockCard" to typeof(BlockCardActivity), and a test expects the screen name "BlockCardActivity"; the class keeps its name and constructors, so both hold. The new members are all private. The layout still deserves a look, since a single line of text can be a small touch target, and that probably belongs in the layout resource and not here.

A test should pin down four things. A tap should start an intent whose action is ActionDial and whose data is tel:555012345, while the view still shows 555 01 234 5. A long press should leave exactly "555 01 234 5" on the clipboard and start no activity. With no app able to handle the intent, a tap should leave the screen open with the underline gone, and a long press after that should still copy. Finally, after unsubscribing and subscribing again, a single tap should start the dialer once, because a handler left attached would otherwise start it twice.

@@ -7,9 +7,14 @@
  * SubscribeToViewEvents and unbound in UnsubscribeFromViewEvents. Its click starts the view
  * model's new-card command without awaiting it and sends failures to the view model's error
  * handler.
+ * The contact number under the reporting heading opens the dialer when tapped and is copied to
+ * the clipboard when held. Its two handlers follow the same subscribe and unsubscribe pair, and
+ * they work in every card status and while the screen is busy.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,6 +36,12 @@
     public class BlockCardActivity: ActivityBase<BlockCardViewModel>
     {
         /// <summary>
+        /// Contact number in the grouping shown to the user. The dialer gets the same number
+        /// without the spaces, so this is the only place to change it.
+        /// </summary>
+        private const string ReportNumber = "555 01 234 5";
+
+        /// <summary>
         /// View references resolved in FindControls. Later methods use them without null checks,
         /// except the card image view, which is always reached through a null-conditional.
         /// </summary>
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only texts that never change are set here; the texts that depend on status come from
-        /// UpdateCardStatus.
+        /// Only what does not depend on status is set here: the fixed texts and the underline of
+        /// the contact number. The texts that depend on status come from UpdateCardStatus.
         /// </summary>
         protected override void SetupControls()
         {
@@ -92,12 +103,15 @@
             base.SubscribeToViewEvents();
 
             _requestCardButton.BindClick(RequestCardButtonClick);
+            _reportNumberTextView.Click += ReportNumberClick;
+            _reportNumberTextView.LongClick += ReportNumberLongClick;
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
-            // Unbinds the same handler delegate that SubscribeToViewEvents bound, doing the
-            // reverse of that method in reverse order.
+            // Removes the same handlers that SubscribeToViewEvents attached, in reverse order.
+            _reportNumberTextView.LongClick -= ReportNumberLongClick;
+            _reportNumberTextView.Click -= ReportNumberClick;
             _requestCardButton.UnbindClick(RequestCardButtonClick);
 
             base.UnsubscribeFromViewEvents();
@@ -131,6 +145,8 @@
             _blockCardTipTextView = null;
             _requestCardButton = null;
             _cardsImageView = null;
+            _reportTextView = null;
+            _reportNumberTextView = null;
 
             base.Cleanup();
         }
@@ -219,12 +235,74 @@
         }
 
         /// <summary>
-        /// Sets the reporting heading and the fixed contact number shown below it.
+        /// Sets the reporting heading and the fixed contact number shown below it, and underlines
+        /// the number so that it looks tappable.
         /// </summary>
         private void SetupInstructions()
         {
             _reportTextView.SetText(LocalizationHelpers.GetString("BlockCard_ReportTitle"));
-            _reportNumberTextView.SetText("555 01 234 5");
+            _reportNumberTextView.SetText(ReportNumber);
+            SetReportNumberUnderlined(true);
+        }
+
+        /// <summary>
+        /// Switches only the underline flag; any other paint flags of the view are kept.
+        /// </summary>
+        private void SetReportNumberUnderlined(bool isUnderlined)
+        {
+            if (isUnderlined)
+            {
+                _reportNumberTextView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                _reportNumberTextView.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        private void ReportNumberClick(object sender, EventArgs e)
+        {
+            DialReportNumber();
+        }
+
+        private void ReportNumberLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyReportNumber();
+
+            // Marks the gesture as consumed, so releasing the finger does not also open the dialer.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dialer with the contact number filled in. The user still has to start the
+        /// call, so no phone permission is needed.
+        /// </summary>
+        private void DialReportNumber()
+        {
+            // "555 01 234 5" becomes tel:555012345.
+            var number = ReportNumber.Replace(" ", string.Empty);
+            var intent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number, null));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on this device can dial. The number stays readable and can still be
+                // copied, but it should no longer look like a link.
+                SetReportNumberUnderlined(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the contact number on the clipboard as it is displayed, labelled with the
+        /// reporting heading.
+        /// </summary>
+        private void CopyReportNumber()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_reportTextView.Text, ReportNumber);
         }
     }
 }
